Operators running a replay have no way to hold it for a moment. The only control that halts sending is Stop, which ends the replay thread, and Start then begins again with a fresh clock, so the recorded spacing around the break is lost. We want to be able to pause a running replay and resume it, with NMEA sentences and Cat240 packets both held and then carrying on with the gaps they had when logged. Consumers should be able to tell whether the replay is paused, and the display messages should say when it pauses and resumes. Stop must still work during a pause.

The replay loop decides when to send from wall time. ThreadCycle takes currentTime from DateTime.UtcNow when it begins, and the loop works through the queued sentences and then the Cat240 packets before writing a progress line and sleeping for a second. Nothing between those steps lets a caller hold things in place. The only flag the outside can influence is isRunning, and clearing it ends the loop altogether.

Using Stop followed by Start as a makeshift pause does not give the same result. A new thread enters ThreadCycle, takes a new currentTime, sets referenceTime to it and clears downStreamClockInUse. The replay clock therefore starts afresh, and whatever remained of the gap before the next sentence is probably forgotten. The simulator is probably rebuilt along with the thread too, which would put the Cat240 stream out of step with the sentences.

A bare flag that skips sending while it is set would be the smallest answer, but it is wrong for a replay. The start time would stay where it was while wall time moved on, so every sentence whose offset passed during the hold would be due at once on resuming. A minute's pause would end in a burst of a minute's worth of sentences, and everything after it would run a minute early relative to the operator's sense of where the replay stopped.

So the clock has to stand still during a pause. The two streams share a start time, as the comment in the Cat240 loop says, and the cleanest way to stop the clock is to move that start time later by exactly the length of the hold. I only need to adjust currentTime in one place and both streams shift together, without touching the recorded timestamps or the due test itself.

Take a sentence recorded ten seconds after the reference, with the replay started at 12:00:00. Today it becomes due once 12:00:10 has passed, whatever the operator would like. With a pause at 12:00:04 and a resume at 12:01:04, the held time is sixty seconds, currentTime becomes 12:01:00, and the sentence becomes due just after 12:01:10. That is six seconds after resuming, which is precisely what was left of its gap when the pause began.

The moment of the pause should be the moment Pause is called, not the moment the loop notices it. The loop sleeps for a second between passes, so noticing can lag by about that much. Pause therefore records pausedAt itself, and Resume adds the span since then to heldTime. The thread collects that total when it comes round. A pause and resume that both fall inside one sleep is still accounted for, even though the loop never sees the flag set.

I keep the adjustment of currentTime on the replay thread. It is a local of ThreadCycle, and having callers change the clock directly would mean turning it into shared state. Instead pausedAt and heldTime are guarded by a small lock, and WaitWhilePaused hands the total over and clears it. The isPaused flag is volatile because the send loops and the waiting loop read it without taking the lock.

Both inner loops need to look at the flag, not just the outer one. After a late start or a dense stretch of recording, a single pass can have many items due, and a pause pressed in the middle should take effect at the next item rather than at the end of the batch. An item already being sent still goes out, which is fine. Anything held back stays in its queue and is considered again after the resume.

The waiting point belongs straight after the one-second sleep and before the check that tally equals sentenceCount. If the operator pauses just after the last sentence has gone, the file should not be reloaded behind their back while the replay is supposed to be still. With the wait first, the restart message and the reload happen after the resume. While waiting, the thread also stops producing a progress line every second, so the display shows one paused message instead of a growing run of identical ones.

The restart at the end of the file needs care, because it replaces currentTime with a new start. A pause could arrive between the wait and that assignment, in which case pausedAt would be earlier than the new start and the first sentence of the next pass would be delayed by the difference. StartReplayClock deals with this by clearing heldTime and, if a pause is in force, moving pausedAt to the same instant it returns. The beginning of ThreadCycle uses it as well, for the same reason.

That choice also gives a sensible meaning to calling Pause before the thread is running. The replay then begins held: the loop finds the flag set, sends nothing, and on resume its start is shifted by the whole wait, so the first sentence is not treated as overdue. I think that is more useful than ignoring the call, since an operator can have a replay ready and release it at a chosen time.

Stop has to end a paused replay promptly. It clears isRunning first and then isPaused, so a waiting thread that sees the pause lifted also sees that it should finish, and it does not announce a resume. The waiting loop checks every 100 ms, well inside the two seconds Stop allows before testing whether the thread is alive. Clearing the pause also means that a later Start plays rather than sitting silently on a leftover hold.

Repeated calls should be harmless. A second Pause leaves pausedAt alone, otherwise the time already spent paused would be dropped and the resumed replay would jump ahead. Resume without a pause does nothing, so heldTime cannot pick up a meaningless span. A program that never calls either method sees the flag always false and a held time of zero, so currentTime is left as it was on each pass.

A test should pin down the spacing first: pause between two sentences with a known gap, resume after longer than that gap, and check that the second arrives only after the remainder has elapsed, within the one-second batch granularity. It should also check that nothing is sent while IsPaused is true, that a pause at the end of the file delays the restart until the resume, that a second Pause does not shorten the hold, and that Stop during a pause ends the thread and leaves IsPaused false.

@@ -5,7 +5,8 @@
  * sets up an AstrexSimulator when a bin.dat file sits in the same folder. Once a second it sends
  * every queued item whose recorded offset has elapsed, and it writes sent text and progress to
  * DisplayOutMessages. After the last sentence it reloads the file and starts again, until Stop
- * clears the running flag.
+ * clears the running flag. Pause holds both streams and Resume lets them carry on; the replay
+ * clock stands still in between, so the recorded spacing is kept across the break.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,27 @@
         /// synthesised; .db rows carry their own timestamps.
         /// </summary>
         private float txRate = 100;
+        /// <summary>
+        /// Guards pausedAt and heldTime, which callers of Pause and Resume share with the replay
+        /// thread.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        private volatile bool isPaused;
+        /// <summary>
+        /// When the current pause began; only meaningful while isPaused is true.
+        /// </summary>
+        private DateTime pausedAt;
+        /// <summary>
+        /// Time spent in finished pauses that the replay thread has not yet added to its clock.
+        /// </summary>
+        private TimeSpan heldTime = TimeSpan.Zero;
+        /// <summary>
+        /// True from a call to Pause until Resume or Stop is called.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
         public string FileName { get; private set; }
         public string Folder { get; private set; }
         public NmeaIPRouter Router { get; private set; }
@@ -81,7 +103,7 @@
             if (!string.IsNullOrWhiteSpace(FileName))
             {
                 isRunning = true;
-                var currentTime = DateTime.UtcNow;
+                var currentTime = StartReplayClock();
                 var referenceTime = currentTime;
                 var downStreamClockInUse = false;
                 NMEAHistory hint = null;
@@ -124,7 +146,8 @@
                     while (isRunning)
                     {
                         //send nmea
-                        while (ToSendQueue.Count > 0)
+                        //a pause takes effect at the next item, even in the middle of a batch
+                        while (!isPaused && ToSendQueue.Count > 0)
                         {
                             if (ToSendQueue.TryPeek(out hint))
                             {
@@ -157,7 +180,7 @@
                         //send Cat240
                         if (aSim != null)
                         {
-                            while (aSim.BinaryMessageRecorder.PacketQueue.Count() > 0)
+                            while (!isPaused && aSim.BinaryMessageRecorder.PacketQueue.Count() > 0)
                             {
                                 // Cat240 packets use the same start and reference times as the
                                 // NMEA sentences, so both streams are aligned to the first NMEA
@@ -176,6 +199,10 @@
                         // about a second after their offsets. It also limits how long Stop must
                         // wait for the loop to see the cleared flag.
                         Thread.Sleep(1000);//let others run...
+                        // Moving the start time later by the time held keeps the remaining offsets
+                        // of both streams as they were when the pause began. Waiting here, before
+                        // the end of file check, also holds back the restart during a pause.
+                        currentTime = currentTime.Add(WaitWhilePaused());
                         if (tally == sentenceCount)
                         {
                             DisplayOutMessages.Enqueue("Finished file, restarting...");
@@ -184,7 +211,7 @@
                             // Resetting currentTime and the reference flag restarts the replay
                             // clock, so the reloaded file plays from its start with its original
                             // spacing.
-                            currentTime = DateTime.UtcNow;
+                            currentTime = StartReplayClock();
                             downStreamClockInUse = false;
                         }
                     }// thread cycle
@@ -341,9 +368,93 @@
             return nh;
         }
 
+        /// <summary>
+        /// Returns the start time for a new pass. Time held before this moment belongs to the
+        /// previous clock, so it is dropped, and a pause still in force counts from now.
+        /// </summary>
+        private DateTime StartReplayClock()
+        {
+            lock (pauseLock)
+            {
+                var now = DateTime.UtcNow;
+                heldTime = TimeSpan.Zero;
+                if (isPaused)
+                {
+                    pausedAt = now;
+                }
+                return now;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the replay thread until Resume or Stop is called, then returns the time by which
+        /// the replay clock has to be moved. Returns at once when there is no pause.
+        /// </summary>
+        private TimeSpan WaitWhilePaused()
+        {
+            if (isPaused)
+            {
+                DisplayOutMessages.Enqueue($"{DateTime.UtcNow} Replay paused at {tally} of {sentenceCount}");
+                while (isRunning && isPaused)
+                {
+                    Thread.Sleep(100);
+                }
+                if (isRunning)
+                {
+                    DisplayOutMessages.Enqueue($"{DateTime.UtcNow} Replay resumed");
+                }
+            }
+
+            // A pause that began and ended during the loop's sleep is picked up here as well.
+            lock (pauseLock)
+            {
+                var held = heldTime;
+                heldTime = TimeSpan.Zero;
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Holds the replay at its current position. Calling it before the replay thread starts
+        /// holds the replay at its first sentence; calling it again while paused has no effect.
+        /// </summary>
+        public void Pause()
+        {
+            lock (pauseLock)
+            {
+                if (!isPaused)
+                {
+                    pausedAt = DateTime.UtcNow;
+                    isPaused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries on from the position held by Pause, keeping what was left of the gap before the
+        /// next item. Has no effect when the replay is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                if (isPaused)
+                {
+                    heldTime = heldTime.Add(DateTime.UtcNow.Subtract(pausedAt));
+                    isPaused = false;
+                }
+            }
+        }
+
         public void Stop()
         {
             isRunning = false;
+            // Lifted only after the running flag is cleared, so a paused thread ends instead of
+            // resuming, and a later Start is not held by an old pause.
+            lock (pauseLock)
+            {
+                isPaused = false;
+            }
             // The two-second wait is longer than the loop's one-second sleep, so a thread that is
             // sleeping normally sees the cleared flag before the check. The thread reference is
             // dropped only if the thread has ended.
